The three competition type flags on the editable match can be on together. Turning on League while Cup is still on leaves both set, and the match is still reported as a cup match; turning on Cup over Friendly still reports a friendly. The latest choice should win: turning one flag on should turn the other two off, so flags and reported type agree. Loading a type from an existing match should also stop passing through a moment with nothing selected, when it counts as a league match. Turning a flag off should affect only that flag.

The competition type lives in three independent booleans. Each of the setters for IsCup, IsLeague and IsFriendly stores its own value and calls UpdateCanSave, and none of them looks at the other two. Nothing in the properties themselves says that a match has exactly one type, so any combination of the three can be held for as long as nobody tidies it up.

That matters because GetCompetitionType has to squeeze the three booleans into one answer, and it does so by rank: Friendly first, then Cup, with League as whatever remains. When two flags are on, the rank decides and not the order in which they were chosen. League is the worst placed, since its flag is never consulted; it is only reported when the other two are off.

A concrete case: IsCup is true, and then IsLeague is set to true. Today both are true afterwards and GetCompetitionType returns Cup, so the newer choice is silently ignored. Under the new setters, IsLeague becomes true, IsFriendly is set to false and so is IsCup, and the result is League. The mirror case is IsFriendly true followed by IsCup true: today that yields Friendly, and afterwards it yields Cup with IsFriendly off.

The wrong answer does not stay inside this class. The view models for adding and for editing a match both take the type to be saved from GetCompetitionType, and the edit one also compares it with the stored visit to decide whether there is something to save. A stale flag can therefore store the wrong type or leave a real change unnoticed. The page may well use a radio group that unchecks its neighbours, in which case the fault is mostly masked, but the model should not depend on the control for its own consistency.

SetCompetitionType shows the other side of the same weakness. Because the setters do not exclude each other, it has to switch all three off before switching one on. Between those steps no flag is set, which GetCompetitionType reads as League, and each of the setters recomputes CanSave along the way. Loading Cup when Cup is already on switches it off and on again, so bindings see a change that never really happens, and IsDirty may be asked about a type nobody picked.

I want the rule in one place, so a small private helper takes the chosen type and switches off the flags of the other two, and each setter calls it only when it receives true. Spelling out the two neighbours in every setter would work as well, but then the rule would exist three times and could drift apart. The helper goes through the public properties, which means the bound controls are notified in the same way as for any other assignment.

Another route is to replace the booleans with one stored competition type and derive the three properties from it. That is neater on paper, but it has no natural way to express the state with no flag on, which exists today and which GetCompetitionType explicitly treats as League. It would also mean raising notifications by hand for properties other than the one being set. Changing the rank inside GetCompetitionType is no answer either, because three booleans carry no memory of which was set last.

Only true triggers the clearing. If switching a flag off also turned League on, a control that unchecks the old option before checking the new one would see League light up in between, and the two could start to fight. So setting IsCup to false still affects IsCup alone, and all three can still end up false, with League reported as before. The same choice rules out endless recursion: the helper only ever assigns false, and a setter that receives false does not call the helper.

The helper does not wait for an actual change of value. If IsLeague is already true and is set to true again, the other two are still forced off, which costs nothing and keeps the outcome dependable. Its order is deliberate too. Friendly goes first because it outranks Cup, so when Cup replaces Friendly, the first recomputation of CanSave after the clearing already sees Cup. In a switch from one type to another, the reported type is always either the old one or the new one, never an unrelated third.

With that in place, SetCompetitionType no longer needs its opening round of assignments; switching on the requested flag is enough. Going from Friendly to Cup no longer passes through League, and loading Cup over Cup leaves every flag as it stands. The edit view model calls this method with the type of the existing visit and ends up with the same final flags as today. CanSave may still be recomputed several times per call, which is harmless as long as no false state is visible in between.

Reset sets IsLeague to true and then clears the other two by hand. The first assignment now does all of that, so the two that follow are redundant and can go, and the state it leaves is unchanged. The comments in GetCompetitionType and SetCompetitionType need attention as well, since one uses Cup and Friendly both on as its example and the other explains the clearing step that disappears.

Tests should go through a minimal subclass. For every ordered pair of types, switching on the first flag and then the second should leave only the second on and GetCompetitionType returning it. Switching off the active flag should leave all three off and report League. For SetCompetitionType, a subclass whose IsDirty records GetCompetitionType, with both clubs and a ground set, should never record League while moving from Friendly to Cup. That last check fails under the present behaviour, so it guards the intermediate state and not just the final one.

@@ -452,6 +452,12 @@
             set
             {
                 SetProperty(ref _isCup, value);
+                // Only switching on clears the others. Switching off leaves them as they are, so
+                // all three can still be false.
+                if (value)
+                {
+                    ClearOtherCompetitionTypes(CompetitionType.Cup);
+                }
                 UpdateCanSave();
             }
         }
@@ -464,6 +470,12 @@
             set
             {
                 SetProperty(ref _isLeague, value);
+                // GetCompetitionType reports League only when the other two are off, so they have
+                // to be cleared for this choice to count.
+                if (value)
+                {
+                    ClearOtherCompetitionTypes(CompetitionType.League);
+                }
                 UpdateCanSave();
             }
         }
@@ -475,15 +487,43 @@
             set
             {
                 SetProperty(ref _isFriendly, value);
-                UpdateCanSave();
+                if (value)
+                {
+                    ClearOtherCompetitionTypes(CompetitionType.Friendly);
+                }
+                UpdateCanSave();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the flags of the two types that were not chosen, so the latest choice
+        /// wins. It only ever assigns false, and a setter given false does not call back here.
+        /// </summary>
+        private void ClearOtherCompetitionTypes(CompetitionType chosen)
+        {
+            // Friendly goes first because it outranks Cup in GetCompetitionType. While one type
+            // replaces another, the reported type is then always the old or the new one.
+            if (chosen != CompetitionType.Friendly)
+            {
+                IsFriendly = false;
+            }
+
+            if (chosen != CompetitionType.Cup)
+            {
+                IsCup = false;
+            }
+
+            if (chosen != CompetitionType.League)
+            {
+                IsLeague = false;
             }
         }
 
         public CompetitionType GetCompetitionType()
         {
-            // Friendly takes precedence over Cup, and League is the fallback. For example, IsCup
-            // and IsFriendly both true gives Friendly, and all three false gives League even
-            // though IsLeague is false.
+            // The setters leave at most one flag true, so the precedence of Friendly over Cup
+            // matters only while one type is replacing another. League is the fallback: all three
+            // false gives League even though IsLeague is false.
             if (_isFriendly)
             {
                 return CompetitionType.Friendly;
@@ -500,13 +540,10 @@
 
         public void SetCompetitionType(CompetitionType compType)
         {
-            // Clearing all three first leaves exactly one flag true afterwards. Any value other
-            // than Cup or Friendly selects League. Each setter calls UpdateCanSave, so IsDirty may
-            // run several times during one call.
-            IsCup = false;
-            IsFriendly = false;
-            IsLeague = false;
-
+            // Switching one flag on clears the other two, so exactly one is true afterwards and
+            // there is no moment in between with nothing selected. Any value other than Cup or
+            // Friendly selects League. Each setter calls UpdateCanSave, so IsDirty may run several
+            // times during one call.
             switch (compType)
             {
                 case CompetitionType.Cup:
@@ -538,9 +575,8 @@
                 Notes = string.Empty;
                 MyPhoto = null;
                 Date = DateTime.Now;
+                // Selecting League also clears IsCup and IsFriendly.
                 IsLeague = true;
-                IsCup = false;
-                IsFriendly = false;
                 // A new collection is assigned rather than cleared, so bindings get a
                 // PropertyChanged for Photos. The Add placeholder is reinserted at index 0.
                 Photos = new ObservableCollection<PhotoPlaceholderViewModel>();
